The shell has no way to go back to the section you were on before. Jumping from a dashboard row into FBS or Labels, pressing a Ctrl+N shortcut, or opening Settings from a link all replace the current section. To return, you have to find the previous section in the side menu again.

Add a "Back" action that the shell can bind to a button and a shortcut. It should step back through recently opened sections, newest first, and be disabled when there is nothing to go back to. Startup must not count as a step. Going back must not start bouncing between two sections.

Today `SelectedSection` is the only navigation state in `MainViewModel`. Every way of moving writes it directly and nothing remembers the previous value: `OpenSettings`, `GoToSection`, the `SelectedMainSection` setter used by the side list, and the `AppNav.Requested` handler for dashboard jumps. `ObservableProperty` raises the change and notifies `SelectedMainSection` and `IsSettingsSelected`, and then the old value is gone. This is why there is no Back. The view model simply never records where the user came from.

The natural hook is the change callback that the toolkit generates for `_selectedSection`. Every path above goes through the generated setter, so one partial method sees all of them. This is better than recording history in each command, which would miss the list binding and the `AppNav` handler. The two-argument overload, `OnSelectedSectionChanged(NavItem? oldValue, NavItem newValue)`, hands over the outgoing section directly, so I don't need to keep a shadow "current" field.

Startup needs care. The constructor assigns `_selectedSection` straight to the backing field, and a comment already explains that this skips the generated `On…Changed` hooks. So the initial section, `Sections[0]` or `SettingsSection` when there is no active cabinet, is never pushed as a history step. That is the behaviour I want, and the comment stays true.

The history itself is a `List<NavItem>` with the most recent entry last. It behaves as a stack, but it can also drop its oldest entry. A session can switch sections hundreds of times, and nobody presses Back twenty times in a row. So I cap it with a `MaxHistory` constant of 20 and remove index 0 when the list grows past the cap. A `Stack<T>` can't trim from the bottom, which is why I use a list. Sections are built once in the constructor and never removed, so an entry can never point at a section that no longer exists. I don't need any pruning beyond the cap.

Going back is itself a section change, so it runs through the same hook. Without protection, returning from B to A would push B, and the next Back would take the user to B again, ping-ponging forever. I use the same pattern as `_reloading`: a `_goingBack` flag that is set only around the synchronous assignment in `GoBack`, inside a try/finally. The hook skips recording while the flag is set. The command pops the last entry first and then assigns it. There is no forward stack, because the request only asks to step back.

Here is an example. Start on FBO, press Ctrl+3 for Склад, then follow a dashboard link to FBS. Today the user ends on FBS with nothing remembered. With the new lines the history is [FBO, Склад]. Back opens Склад and leaves [FBO]. A second Back opens FBO and leaves an empty list, so the command disables itself.

A second example is a round trip from FBO to Settings and back to FBO through the side list. This gives [FBO, Settings] with FBO open. Back opens Settings, and then Back again opens FBO. That retraces real steps rather than bouncing.

The popped entry can never equal the current section. Each pushed value is the old value of a change that actually happened, so it differs from the value current at that moment. When we go back, the new top of the list is the entry that was on top when the popped section was pushed, and that again differs from it. So the assignment in `GoBack` always fires the hook, and the hook raises the notifications.

For binding, I add a `CanGoBack` property and use it as the `CanExecute` of the generated `GoBackCommand`. The hook raises `OnPropertyChanged(nameof(CanGoBack))` and calls `GoBackCommand.NotifyCanExecuteChanged()` after every change, including changes made by `GoBack` itself, so a bound button greys out when the list empties. `GoBack` also returns early on an empty list, in case the command is executed without checking first. Nothing existing changes. Callers still construct the view model with the same arguments, `SelectedSection`, the shortcuts and the `AppNav` mapping behave as before, and the header comment gains a sentence about the history. Wiring an Alt+Left key binding and a button belongs to the shell XAML, which is outside this change.

Tests should cover several cases. A fresh view model reports `CanGoBack` false. Two navigations followed by two Backs retrace them in reverse, and then `CanGoBack` is false. Back never records its own step, so a round trip does not ping-pong. After more than 20 switches, only the newest 20 entries remain. Navigation raised through `AppNav.Requested` is recorded the same way as the commands.

@@ -5,7 +5,8 @@
  * constructor keep several things in step with their sources: the FBS badge, the locks on paid
  * sections, UiScale and the cabinet list. Commands and AppNav requests only change
  * SelectedSection. While the cabinet list is being rebuilt, a guard flag stops the restored
- * selection from being written back as a new active cabinet.
+ * selection from being written back as a new active cabinet. Every change of SelectedSection
+ * also records the section that was left, so GoBack can retrace recent steps.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
     /// doesn't trigger SetActiveAsync.
     /// </summary>
     private bool _reloading;
+    /// <summary>
+    /// Previously opened sections, most recent last. Filled from OnSelectedSectionChanged and
+    /// capped at MaxHistory so a long session doesn't grow it without bound.
+    /// </summary>
+    private readonly List<NavItem> _history = [];
+    private const int MaxHistory = 20;
+    /// <summary>True while GoBack restores a section, so the return isn't recorded as a new step.</summary>
+    private bool _goingBack;
 
     public IReadOnlyList<NavItem> Sections { get; }
     /// <summary>Меню без «Настроек» — оно живёт внизу боковой панели.</summary>
@@ -47,6 +56,8 @@
     }
     /// <summary>Открыты «Настройки» в каркасе.</summary>
     public bool IsSettingsSelected => ReferenceEquals(SelectedSection, SettingsSection);
+    /// <summary>Есть куда вернуться кнопкой «Назад».</summary>
+    public bool CanGoBack => _history.Count > 0;
 
     public ObservableCollection<Cabinet> Cabinets { get; } = [];
     [ObservableProperty] private Cabinet? _selectedCabinet;
@@ -180,6 +191,18 @@
             SelectedSection = Sections[i];
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Pops the last section before switching to it; there is no forward history.
+        if (_history.Count == 0) return;
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _goingBack = true;
+        try { SelectedSection = previous; }
+        finally { _goingBack = false; }
+    }
+
     [RelayCommand]
     private void ToggleMenu() => IsMenuCollapsed = !IsMenuCollapsed;
 
@@ -199,6 +222,20 @@
         finally { _reloading = false; }
     }
 
+    partial void OnSelectedSectionChanged(NavItem? oldValue, NavItem newValue)
+    {
+        // Every real switch records where it came from. A step made by GoBack itself is skipped,
+        // otherwise two presses would just bounce between the same two sections. The start
+        // section is set through the backing field, so it never lands here.
+        if (!_goingBack && oldValue is not null)
+        {
+            _history.Add(oldValue);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        }
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnSelectedCabinetChanged(Cabinet? value)
     {
         // Only user changes made outside a reload persist; the call isn't awaited.
